The daily index statistics run keeps its database context open while it writes metrics, although the query has finished by then. Each metric is also only a thin shell over the database row, reading it back through a field called `s`, while the collection time is stored as an ordinary property. That makes it harder than it should be to see what a metric contains and how long the database is needed. Hold the context for the query alone, and let each metric carry its own values. Metric names, captions, values, filtering and log messages must stay as they are.

The run opens a `Context` with a timeout of 1000, awaits `System_GetIndexStatisticsAsync`, drops rows without an index name and materialises the rest with `ToList`. From that point nothing asks the database for anything, yet the debug message and the whole loop of `EventMetric.Write` calls still sit inside the `using` block. The block therefore says that writing metrics depends on the context, which is not the case, and disposal waits for the loop.

The metric class has a related awkwardness. Its constructor stores the row in `s`, and five properties are expressions that go back to that row on each read, while `CollectedTime` is a get-only property set once. One small class thus uses two idioms for the same job. A reader who wants to know whether a metric is independent of the row has to follow `s` through every property, and the null fallbacks are spread over four of them.

I want the metric to be a plain set of values filled in by its constructor. All six properties then have the shape `CollectedTime` has already, and the mapping from column to metric value, including each `?? 0`, can be read in one place. Once a metric is built it no longer refers to the row, so it is natural to build the metrics while the context is open and to write them after it is disposed.

The query can express that directly: filter, project each row into a metric, materialise. The list has to be declared ahead of the `using` so that the loop can reach it, which calls for an explicit type and the `System.Collections.Generic` import. I considered declaring a list of rows there and building metrics in the loop, but that would carry database rows out of the context's scope, exactly what I want to avoid. Merely renaming `s` would help the reader a little and leave both the forwarding and the wide scope in place. The `ToList` call must stay inside the block, because a deferred projection would run only when it is enumerated, after disposal.

Take a result of three rows: one with a null `Index_Name`, one with an empty one, and one named IX_Orders with a null `AverageFragmentation_Percent` and a `Page_Count` of 12. Today the first two are filtered out, the message reports 1 index, and the metric's `AverageFragmentation` evaluates to 0 and its `PageCount` to 12 when they are read. With the new shape the same filter leaves the same single row, the constructor stores 0 and 12, and the message still reports 1. If the query returns no rows, the count is 0 and the loop writes nothing, in both forms.

There is one difference in timing. All metrics are now constructed before the first is written, where today construction and writing alternate. The constructor only copies values and applies fallbacks, so I expect no visible effect from this. The collection time is still taken once before the query and handed to every metric, and the acquired-data message still comes before the first write. The session is still sent after the loop, so the comment on that ordering remains correct.

The attributes are the part that must not move. Names such as "AverageFragmentation", the "%" units, the captions and the default-value flag probably identify data that has been recorded already, so they keep their exact text. The library reads `CollectedTime` as a get-only property today, so the other five should work in the same form. Two comments do need new wording, since they describe a row being wrapped or adapted, and it is now copied.

A test would be most useful around the mapping: a row with every nullable column empty should give zeros, and a filled row should give its own numbers along with the shared collection time. It should also pin that rows with a null or empty index name yield no metric. The class is private and nested, so such a test would probably have to go through the run itself, with a substitute for the database, and whether that is practical still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Once a day, when Loupe is enabled, reads SQL index statistics from the database and records each
  * index as a Loupe event metric, then sends the active Loupe session. Rows without an index name
- * are dropped, and every remaining row is wrapped in IndexStatusEventMetric with one shared
+ * are dropped, and every remaining row is copied into an IndexStatusEventMetric with one shared
  * collection time. When Loupe is disabled, the run does nothing, not even the database query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,7 @@
         {
             if (Loupe.Enabled)
             {
+                List<IndexStatusEventMetric> metrics;
                 using (var db = new Context { Timeout = 1000 })
                 {
 					this.LogDebug("Gathering SQL index status...");
@@ -36,13 +38,17 @@
 					var collectedTime = DateTimeOffset.Now;
 					// Rows with a null or empty Index_Name are excluded, so every metric written
 					// has a non-empty IndexName.
-					var rows = (await db.System_GetIndexStatisticsAsync()).Where(s => !string.IsNullOrEmpty(s.Index_Name)).ToList();
-					this.LogDebug($"Acquired data for {rows.Count} indexes.");
-					foreach (var row in rows)
-					{
-						EventMetric.Write(new IndexStatusEventMetric(row, collectedTime));
-					}
+					metrics = (await db.System_GetIndexStatisticsAsync())
+						.Where(row => !string.IsNullOrEmpty(row.Index_Name))
+						.Select(row => new IndexStatusEventMetric(row, collectedTime))
+						.ToList();
                 }
+
+				this.LogDebug($"Acquired data for {metrics.Count} indexes.");
+				foreach (var metric in metrics)
+				{
+					EventMetric.Write(metric);
+				}
 
 				this.LogDebug("Sending session...");
                 // Called after the loop so the index metrics written above are already recorded
@@ -53,34 +59,36 @@
         }
 
         /// <summary>
-        /// Adapter that exposes one IndexStatistics row as Loupe event metric values, with average
-        /// fragmentation as the default value.
+        /// Loupe event metric holding values copied from one IndexStatistics row, with average
+        /// fragmentation as the default value. It keeps no reference to the row itself.
         /// </summary>
         [EventMetric("Privobex", "Database", "Index Status")]
         private sealed class IndexStatusEventMetric
         {
-            private readonly IndexStatistics s;
-
-            public IndexStatusEventMetric(IndexStatistics s, DateTimeOffset collectedTime)
+            public IndexStatusEventMetric(IndexStatistics row, DateTimeOffset collectedTime)
             {
-                this.s = s;
+                this.IndexName = row.Index_Name;
+                this.AverageFragmentation = row.AverageFragmentation_Percent ?? 0;
+                this.AveragePageSpaceUsed = row.AveragePageSpaceUsed_Percent ?? 0;
+                this.PageCount = row.Page_Count ?? 0;
+                this.RecordCount = row.Record_Count ?? 0;
                 this.CollectedTime = collectedTime;
 			}
 
             [EventMetricValue("IndexName", SummaryFunction.Count, null, Caption = "Index Name")]
-            public string IndexName => s.Index_Name;
+            public string IndexName { get; }
 
             [EventMetricValue("AverageFragmentation", SummaryFunction.Average, "%", Caption = "Average Fragmentation", IsDefaultValue = true)]
-            public int AverageFragmentation => s.AverageFragmentation_Percent ?? 0;
+            public int AverageFragmentation { get; }
 
             [EventMetricValue("AveragePageSpaceUsed", SummaryFunction.Average, "%", Caption = "Average Page Space Used")]
-            public int AveragePageSpaceUsed => s.AveragePageSpaceUsed_Percent ?? 0;
+            public int AveragePageSpaceUsed { get; }
 
             [EventMetricValue("PageCount", SummaryFunction.Average, null, Caption = "Page Count")]
-            public long PageCount => s.Page_Count ?? 0;
+            public long PageCount { get; }
 
             [EventMetricValue("RecordCount", SummaryFunction.Average, null, Caption = "Record Count")]
-            public long RecordCount => s.Record_Count ?? 0;
+            public long RecordCount { get; }
 
             [EventMetricValue("CollectedTime", SummaryFunction.Count, null, Caption = "Collected Time")]
             public DateTimeOffset CollectedTime { get; }
